Starting the host on a particular scene only works by exact scene name. Passing the build index, such as "1" for the ride, fails, and so does any typo. Either way the failure is a bare index-out-of-range error from inside the scene list, which names neither the scene asked for nor the scenes that exist. Start should also accept a scene's build index written as digits. A name or index that does not resolve should fail with a message that quotes what was asked for and lists the build list with each scene's index. Null must still load the first scene.

Right now Load sends null to index 0, and sends every other string through SceneManager.IndexOf. The summary above it says that an unregistered name gives -1 and the list indexer then throws. Start hands its argument straight to Load, so whatever a user types as the starting scene takes that path. The build list has only three entries, and the comment in the static constructor fixes their order as MainMenu 0, scene2 1 and Splash 2. Even so, the only input that works is the exact registered string. "scene2" is also not a name anyone guesses for the ride.

The two failures I want to fix share a cause: Load has one way to resolve a string and no fallback. Load("1") gives IndexOf("1") = -1. That -1 reaches LoadScene, and the indexer throws an out-of-range error. Load("Garage") behaves the same way. In both cases the exception says nothing about the string that was passed or about which scenes are available.

To print the build list, the class needs its own record of the names. The SceneManager calls used here are Register, IndexOf and LoadScene, and none of them enumerates scenes. So I keep a small names array in build order, and the static constructor registers names[0], names[1] and names[2] with the same builders as before. This also stops the order from being written down twice: the array position is the build index, and the message is built from that same array. C# runs static field initialisers before the body of the static constructor, so the array is filled before Register reads it.

Resolution moves into a private helper, Index. It tries IndexOf first and returns the result when it is not negative. That way a registered name always wins, even if a scene were someday given a name made of digits. Only after that does it try int.TryParse and check 0 <= index < names.Length. Anything else throws an ArgumentException with paramName "scene". The message reads No scene "Garage"; the build list is 0 MainMenu, 1 scene2, 2 Splash. I considered passing a parsed number straight to LoadScene and letting it fail on its own. That would keep the unhelpful error for "3", so I check the bound against the array here.

Here are examples under the new lines. Load(null) still gives index 0 and MainMenu, because the null branch is untouched. Load("scene2") returns 1 from IndexOf, as before. Load("1") now loads scene2 instead of throwing. Load("3") and Load("-1") both parse, fail the bound and throw the listing message. Load("") and Load("Garage") fail to parse and throw the same message. TryParse also accepts surrounding whitespace and a leading plus sign, so " 2" loads Splash. That leniency is harmless for a command argument.

The change a caller will notice is the exception type: an unresolved scene now raises ArgumentException instead of the indexer's out-of-range exception. Host probably just reports whatever Run catches, so the clearer message reaches the user. The summary on Load has to change, because its sentence about IndexOf -1 and the list indexer stops being true. I also extend the constructor comment to say that the order of the names array is the build order, so nobody reorders the Register calls without reordering the array.

Nothing outside this region changes. The builders, clicks, and Start's signature stay as they are. Both Register and List come from namespaces the file already imports.

A test should pin down that null, "MainMenu", "0" and "2" load indices 0, 0, 0 and 2. It should check that "3", "-1", "" and an unknown name each throw ArgumentException whose message contains the requested string and "1 scene2". It should also cover a name that IndexOf resolves, so that lookup by name keeps precedence over lookup by number.

@@ -22,20 +22,39 @@
     // What each button runs when pressed, handed the value typed after its name.
     public static readonly Dictionary<GameObject, Action<string>> clicks = new Dictionary<GameObject, Action<string>>();
 
+    // The build list in registration order; the position of each name is its build index.
+    static readonly string[] names = { "MainMenu", "scene2", "Splash" };
+
     static Scenes()
     {
         // Registration order sets the build index: MainMenu 0, scene2 1, Splash 2. The static
         // constructor runs before Load's first use of SceneManager, so the list is filled in time.
-        SceneManager.Register("MainMenu", BuildMenu);
-        SceneManager.Register("scene2", BuildRide);
-        SceneManager.Register("Splash", BuildSplash);
+        // The names array must stay in this same order, since Load reports indices from it.
+        SceneManager.Register(names[0], BuildMenu);
+        SceneManager.Register(names[1], BuildRide);
+        SceneManager.Register(names[2], BuildSplash);
     }
 
     /// <summary>
-    /// Passing null loads index 0. An unregistered name gives IndexOf -1, and the list indexer then
-    /// throws.
+    /// Passing null loads index 0. Otherwise the scene is taken by name, or by its build index
+    /// written as digits, so "1" loads scene2. A name that is not registered, or an index outside
+    /// the build list, throws an ArgumentException that lists the scenes there are.
     /// </summary>
-    public static void Load(string scene) => SceneManager.LoadScene(scene == null ? 0 : SceneManager.IndexOf(scene));
+    public static void Load(string scene) => SceneManager.LoadScene(scene == null ? 0 : Index(scene));
+
+    static int Index(string scene)
+    {
+        int index = SceneManager.IndexOf(scene);
+        // A registered name wins, so a scene named with digits would still load by name.
+        if (index >= 0)
+            return index;
+        if (int.TryParse(scene, out index) && index >= 0 && index < names.Length)
+            return index;
+        var known = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+            known.Add(i + " " + names[i]);
+        throw new ArgumentException("No scene \"" + scene + "\"; the build list is " + string.Join(", ", known.ToArray()), nameof(scene));
+    }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0)
     {
